Every property of a holder inquiry is published one at a time, and the validity flag goes out at the wrong moment. For a known ID it flips before any details change. For an unknown ID it drops before the details are reset. So anything that reacts to the holder becoming valid or invalid reads the previous holder's flip, wafer, capacity, name and default sample. The code comment already admits this. Listeners on validity should see the details that belong to the ID that was just set, whichever way validity goes. The values reached once the update finishes must stay the same.

Setting HolderInquiryID.ActualValue raises ActualValueChanged, and HolderInquiryActualValueChanged copies the matching HolderDetails into six separate value objects. Each of those objects probably raises its own change event when its ActualValue is written. So anything outside can observe the sequence of writes, not just where they end up. The order of assignment is part of the behaviour.

Today a known ID writes holderIDValid.ActualValue = true first and only then copies CanFlipSamples, CanHoldWafer, WaferCapacity, HolderNameInquiryID and DefaultSample. The comment above that line says it plainly: a listener on IsHolderIDValid still sees the previous holder's details when it is called. Take a fresh inquiry that goes from an unknown ID to 25. A listener on IsHolderIDValid is called with true while CanFlipSamples is still false, WaferCapacity is still 0 and HolderNameInquiryID is still "InValid". A moment later the values become true, the capacity from the table and "HT". A consumer that reacts to "the holder is now valid" by reading the details gets the reset values, not HT's.

The unknown-ID branch has the same flaw in the other direction. It writes holderIDValid.ActualValue = false first and resets the details afterwards. Going from ID 2 to ID 3, a listener on IsHolderIDValid is told false while CanFlipSamples still reads true and HolderNameInquiryID still reads "MLPM Only". The comment in that branch says nothing from an earlier valid ID survives an invalid one. That holds once the handler returns, but not at the moment validity is announced.

The cleanest rule is to make IsHolderIDValid the last value written in both branches. Every detail is then already in place when validity is announced, for either value. A listener on IsHolderIDValid becomes a reliable "update finished" signal. It sees the new holder's details for a known ID and false, 0 and "InValid" for an unknown one.

One alternative is to pull validity down first and raise it last. Drop it to false before any detail changes, then set it to true after the details for a known ID. That would give a listener on a detail value a way to tell a half-finished update from a finished one. But it would fire IsHolderIDValid twice on every valid-to-valid change, with a spurious false in between. Anything bound to validity would flicker, and the value series seen by listeners would change far more than needed. Writing validity last in both branches changes only the position of the one write that is already there.

The rule does not give listeners on the individual detail values a consistent view. While CanFlipSamples is being written, IsHolderIDValid still shows the old state and the later details are still old. No ordering of six independent writes can avoid that without a batching mechanism, which this class does not have. The guarantee I want is the one the existing comment promises and breaks: consistency for the validity listener.

While reworking the order I want to drop the dead code in the known-ID branch. The handler checks ContainsKey and then calls TryGetValue on the same key, so the inner else, which repeats the full reset, can never run. A single TryGetValue gives both the branch decision and the details. The reset then exists only in the unknown-ID path.

I also want the detail copy and the reset each written once, in two small private helpers beside the handler. One copies a HolderDetails into the five detail values. The other writes false, false, 0, "InValid" and "InValid" into them. The handler then reads as "publish details, then publish validity". The ordering rule is visible in two lines per branch instead of being buried in a list of assignments. The helpers do not touch holderIDValid, so they cannot break the rule by accident. Neither needs a new import; they use only fields and types the class already has.

The values at rest are unchanged. For ID 1 the end state is still valid, no flip, holds a wafer, "Standard", the same capacity and "300mm wafer". For ID 3, or any ID missing from the sparse table, it is still invalid with false, false, 0, "InValid" and "InValid". The order of the five detail writes among themselves also stays: flip, wafer, capacity, name, default sample, both for a known ID and for the reset. Only the validity write moves from first to last. The public properties, the interface and how HolderInquiry is built in ExteriorExchangeHolderLoader stay as they are.

Some edge cases are worth naming. A valid-to-valid change, say 1 to 2, writes true into a holderIDValid that is already true. Whether that raises an event depends on how the value classes treat an unchanged assignment, and I still have to check that. If it does not fire, a listener on validity is not notified, which is also true today. If it does fire, it now fires after 2's details are in place, not before. An invalid-to-invalid change behaves the same way and now resets the already-reset details before rewriting false. The first ID set on a fresh inquiry goes through the same path, so the very first notification is also consistent.

The comments have to follow. The class summary should state that IsHolderIDValid is published last. The handler's summary should say the same. The comment about validity being published before the details becomes false and must be replaced. The "every value is reset" comment should also say that this happens before validity drops.

A test should subscribe to IsHolderIDValid's change event and capture CanFlipSamples, HolderNameInquiryID and WaferCapacity inside the handler. Setting 25 on a fresh inquiry must capture true, "HT" and the table capacity. Then setting 3 must capture false, "InValid" and 0. A second test should check the values at rest for 1, 2, 4, 25 and an unknown ID. It keeps the result of every lookup identical, so only the notification order moves.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Resolves a holder ID into the holder's properties. Setting HolderInquiryID.ActualValue
-    /// refreshes every other value in one pass.
+    /// refreshes every other value in one pass. IsHolderIDValid is always written last, so a
+    /// listener on it sees the details that belong to the new ID.
     /// </summary>
     internal class HolderInquiry : IHolderInquiry
     {
@@ -58,48 +59,52 @@
 
         /// <summary>
         /// A known ID copies its details into the individual values. An unknown ID resets them all
-        /// to false, 0 and "InValid".
+        /// to false, 0 and "InValid". In both cases IsHolderIDValid is written after the details,
+        /// so a listener on it never sees details left over from the previous ID.
         /// </summary>
         void HolderInquiryActualValueChanged(object sender, EventArgs<int> eventArg)
         {
-            if (HolderDetailsDictionary.ContainsKey(eventArg.Data))
+            HolderDetails holderDetails;
+            if (HolderDetailsDictionary.TryGetValue(eventArg.Data, out holderDetails))
             {
-                // Validity is published before the details. A listener on IsHolderIDValid
-                // therefore still sees the previous holder's details when it is called.
+                // The details are published before validity. A listener on IsHolderIDValid
+                // therefore already sees the new holder's details when it is called.
+                PublishDetails(holderDetails);
                 holderIDValid.ActualValue = true;
-    
-                HolderDetails holderDetails;
-                if (HolderDetailsDictionary.TryGetValue(eventArg.Data, out holderDetails))
-                {
-                    canFlipSamples.ActualValue = holderDetails.CanFlipSamples;
-                    canHoldWafer.ActualValue = holderDetails.CanHoldWafer;
-                    waferCapacity.ActualValue = holderDetails.WaferCapacity;
-                    holderNameInquiryID.ActualValue = holderDetails.HolderNameInquiryID;
-                    defaultSample.ActualValue = holderDetails.DefaultSample;
-                }
-                else
-                {
-                    holderIDValid.ActualValue = false;
-                    canFlipSamples.ActualValue = false;
-                    canHoldWafer.ActualValue = false;
-                    waferCapacity.ActualValue = 0;
-                    holderNameInquiryID.ActualValue = "InValid";
-                    defaultSample.ActualValue = "InValid";
-                }
             }
             else
             {
-                // Every value is reset, so nothing from an earlier valid ID survives an invalid
-                // one.
+                // Every value is reset before validity drops, so nothing from an earlier valid ID
+                // survives an invalid one, not even while a listener on IsHolderIDValid runs.
+                ResetDetails();
                 holderIDValid.ActualValue = false;
-                canFlipSamples.ActualValue = false;
-                canHoldWafer.ActualValue = false;
-                waferCapacity.ActualValue = 0;
-                holderNameInquiryID.ActualValue = "InValid";
-                defaultSample.ActualValue = "InValid";
             }
+        }
 
+        /// <summary>
+        /// Copies the details of a known holder into the individual values. Validity is left to
+        /// the caller so that it can be written last.
+        /// </summary>
+        void PublishDetails(HolderDetails holderDetails)
+        {
+            canFlipSamples.ActualValue = holderDetails.CanFlipSamples;
+            canHoldWafer.ActualValue = holderDetails.CanHoldWafer;
+            waferCapacity.ActualValue = holderDetails.WaferCapacity;
+            holderNameInquiryID.ActualValue = holderDetails.HolderNameInquiryID;
+            defaultSample.ActualValue = holderDetails.DefaultSample;
+        }
 
+        /// <summary>
+        /// Resets the individual values to false, 0 and "InValid". Validity is left to the caller
+        /// so that it can be written last.
+        /// </summary>
+        void ResetDetails()
+        {
+            canFlipSamples.ActualValue = false;
+            canHoldWafer.ActualValue = false;
+            waferCapacity.ActualValue = 0;
+            holderNameInquiryID.ActualValue = "InValid";
+            defaultSample.ActualValue = "InValid";
         }
     }
 }
